The menu builder creates many buttons (the three level buttons, Reward, CheatMoney, CheatReset, each stat's up button, and the weapon shop's previous, next, buy and apply buttons), but none of them shows any text. The only words on the shop screen are stat names, gold, costs and the weapon name, so a player cannot tell which blank button does what. Every button should carry a short, readable caption, such as its level number or its action. Captions must sit inside their buttons so that the screens keep the same direct children and object names they have today.

Build lays out the whole menu with the Make helpers. Labels get text in one place only: the stat name label, which uses the three-argument Make.Label with statNames[i] as its text. Every Make.Btn call passes just a name and a parent. The level buttons get Level1Locked and Level1Open content under them, but nothing says "1". Reward, CheatMoney and CheatReset are bare buttons on the shop screen. The stat up buttons sit next to a cost label, and the weapon viewer's prev, next, buy and apply buttons are equally empty. The scene works, but on screen it is a set of unlabelled rectangles.

The fix is a caption label inside each button, made with the same three-argument Make.Label that the stat names already use. Because this repeats for fourteen buttons, I want one small private helper that takes the button's transform and the text, and names the label after the button with "Caption" appended. For example, WeaponBuy gets WeaponBuyCaption and Level2 gets Level2Caption. Deriving the name from the button keeps names predictable and unique, because every button name in the scene is already unique. It also avoids writing out a second string per button that could drift from the first.

The helper takes a Transform, not the button type. Build reaches a transform in the same way for everything Make.Btn returns, whether it is kept as the button itself (targetButton, btnUp, btnBuy) or turned into a GameObject (btnPrev, btnNext, btnWeaponOk). Taking a Transform means I never depend on what exactly Make.Btn returns. Transform.name gives the button's name for the caption's name. Make.Label with a Transform parent and a text is already called that way for the stat names, so nothing new is needed from Make.

I considered an overload of Make.Btn that takes a caption, but Make lives elsewhere and is shared with the other scenes. Captions are a menu concern, and changing Make would widen the change for no gain. A table that maps names to captions is also possible, but it would separate each caption from the line that creates its button. Calling the helper right after each button is made keeps them together.

The captions are "LEVEL " plus n for the level buttons, "REWARD", "CHEAT MONEY" and "CHEAT RESET" for the shop's loose buttons, "UP" for each stat's up button, and "<", ">", "BUY" and "APPLY" for the weapon viewer. WeaponNotOwned is made with Make.Ui, not Make.Btn, so it gets no caption. The stat up caption stays short because the cost already sits beside it in Stat0Cost and its siblings.

Take Level2 as an example. Today it has two children, Level2Locked and Level2Open. Afterwards it also has Level2Caption reading "LEVEL 2", created after the other two, so lockedContent and openedContent still point at the same objects. WeaponNext today has no children. Afterwards it holds WeaponNextCaption reading ">". The three shop buttons change from bare Make.Btn statements into Make.Btn calls wrapped in the helper. They are still created in the same order and under screens[2].

Each caption is a child of its button, never of a screen, of Stats, of a StatView or of Weapons. So the direct children of those containers, their order, and every existing name stay exactly as they are. The stat loop still makes Stat0Up and then Stat0Cost under the stat. The viewer still gets its buttons and labels in the same sequence. Any lookup by name, such as tests that probably find objects like WeaponBuy or CheatMoney, still succeeds. The menu's arrays and fields get the same objects as before. WeaponNames is untouched, so the weapon order shared with LevelScene stays intact.

One risk still has to be checked. A view that reads "the Text inside my button" through a children search would now find the caption. StatView and WeaponView write to txtCost, txtPrice and txtName, which are siblings of the buttons, so this is probably fine. A test should pin down that Level1Caption through Level3Caption exist under their buttons with "LEVEL 1" to "LEVEL 3", that WeaponBuyCaption reads "BUY", and that the Weapons object's direct child count is unchanged.

@@ -33,11 +33,12 @@
             level.targetButton = button;
             level.lockedContent = Make.Ui("Level" + n + "Locked", button.transform);
             level.openedContent = Make.Ui("Level" + n + "Open", button.transform);
+            Caption(button.transform, "LEVEL " + n);
             return level;
         }).ToArray();
-        Make.Btn("Reward", menu.screens[2].transform);
-        Make.Btn("CheatMoney", menu.screens[2].transform);
-        Make.Btn("CheatReset", menu.screens[2].transform);
+        Caption(Make.Btn("Reward", menu.screens[2].transform).transform, "REWARD");
+        Caption(Make.Btn("CheatMoney", menu.screens[2].transform).transform, "CHEAT MONEY");
+        Caption(Make.Btn("CheatReset", menu.screens[2].transform).transform, "CHEAT RESET");
 
         menu.parentStats = Make.Ui("Stats", menu.screens[2].transform);
         for (int i = 0; i < statNames.Length; i++) {
@@ -51,6 +52,7 @@
             // Stat0Cell5 are made.
             for (int c = 1; c <= menu.allPrices[i].Length; c++) Make.Ui<Image>("Stat" + i + "Cell" + c, stat.groupActive);
             stat.btnUp = Make.Btn("Stat" + i + "Up", stat.transform);
+            Caption(stat.btnUp.transform, "UP");
             stat.txtCost = Make.Label("Stat" + i + "Cost", stat.transform);
         }
 
@@ -66,5 +68,18 @@
         weapons.txtPrice = Make.Label("WeaponPrice", weapons.transform);
         weapons.btnWeaponOk = Make.Btn("WeaponApply", weapons.transform).gameObject;
         weapons.btnWeaponWrong = Make.Ui("WeaponNotOwned", weapons.transform);
+        Caption(weapons.btnPrev.transform, "<");
+        Caption(weapons.btnNext.transform, ">");
+        Caption(weapons.btnBuy.transform, "BUY");
+        Caption(weapons.btnWeaponOk.transform, "APPLY");
+    }
+
+    /// <summary>
+    /// Puts a caption label inside a button, named after the button with "Caption" appended:
+    /// WeaponBuy gets WeaponBuyCaption. The label is a child of the button, so the screen's own
+    /// children and their order stay as they are.
+    /// </summary>
+    static void Caption(Transform button, string text) {
+        Make.Label(button.name + "Caption", button, text);
     }
 }
